A row for a saved equipment set tells the player its job and name, but not how complete the set is. A set with four pieces looks the same as a full one, and the equip confirmation only mentions the name, so the player must open the detail to find out. Show on the row how many of the set's slots are filled out of the total, for example 4/34. Sets without a job and the row for buying a new set should show no count. Layouts that have no place for the count must keep working as they are.

The serialized fields for a saved set are a job icon, a name label, a filter object, the equip button and a row height. None of them can say anything about what the set contains. A player comparing two sets for the same job has only the name to go on, and a name says nothing about whether the set was put together fully or is mostly holes.

That matters because equipping is an all-or-nothing action. The comment above the confirmation says that all 34 slots go out in one request, and the dialog text is formatted with Info.Name alone. If a set has only a few pieces, the other positions are still part of that request. I expect empty positions to clear whatever the character wears there, though that depends on how the server treats them and still has to be checked. Either way, the row is the right place to show this, before the player presses the button.

The data is already at hand: the row holds Info, and the equip request reads each slot property from it. So I only need to count which of those properties are set and write the result to a label. I use filled over total, because a bare number would leave the player guessing what a full set is. The text is only digits and a slash, so it needs no new entry in the string table.

I consider adding the count to the confirmation dialog instead. That would mean a new localised text or gluing something onto the set name, and the information would arrive only after the player has already chosen. Locking the equip button for sparse sets is another possibility, but a deliberately partial set is legitimate, and that would take away something that works today. Showing the number and leaving the decision to the player is the smaller and safer step.

For the count I put the slots into one array and take the total from its length, so the 34 is not written a second time as a number. The array follows the order of the equip request: four each for right weapon, left weapon, head, body and leg, then two accessories and twelve supports, which is twenty plus two plus twelve. The order does not affect the count, but keeping it makes the two lists easy to compare. A short remark by the request says that the slot list has to cover the same slots, since a slot added to one and forgotten in the other would make the number wrong.

The array holds plain objects, and a slot counts as filled when its entry is not null. This works whether a slot property is a nullable number or a reference, because an empty nullable boxes to null. I count the raw properties and not the results of ConvertNullableIntForEquipment, because that conversion may turn an empty slot into some number meant for the request, and then everything would look filled. The assumption left is that the model keeps an empty slot as null and not as zero, which is probably so but should be confirmed against the model.

Two kinds of row should carry no count. The buy row has no Info at all, so there is nothing to count. A set whose Job is null has probably never had a character registered into it, and a 0/34 there would read like a broken set more than an unused one. In both cases the label is switched off, not just left blank. That matters if a row object is given different contents over time, since an old number must not linger, and the label is switched on again once the row shows a set with a job.

The label has to be assigned in the row's prefab, which this class cannot do for itself. Until that happens the field is null, so the method that fills it returns at once and the row draws as it does now. I call it in UpdateItem directly after the two roots are switched, so every redraw of the row brings the number up to date without each button handler having to think about it.

Take a set with a job and only a main right weapon, head, body and leg piece. Today its row gives no hint of the other thirty slots; with the label assigned it reads 4/34. With every slot filled it reads 34/34. The same four pieces in a set whose Job is null show no label, and passing a null info to the row hides it as well.

A test should pin down those cases: four filled slots, all slots filled, a set with a job and nothing in it giving 0/34, a null job, and a null info. It should also fill each slot on its own and expect 1/34 every time, which catches a property that is missing or listed twice. Last, it should draw a row with no label assigned and see that nothing throws, and switch one row from a set to the buy slot and back to see the label go off and on.

@@ -3,7 +3,8 @@
  * a new set (null Info). SetItem stores the set, a one-based index and the current job, then
  * redraws; the row height is switched per mode via lineUpItem. Buttons equip the whole set after
  * confirmation, open its detail, register the selected character into the set, or buy a new set
- * for 1000 CP. Buying routes to the CP shop when the user is short.
+ * for 1000 CP. Buying routes to the CP shop when the user is short. A set that has a job also
+ * shows how many of its slots are filled, if the layout has a label for it.
  */
 using System;
 using Griffon;
@@ -21,6 +22,8 @@
     [SerializeField] private GameObject setItemRoot;
     [SerializeField] private UIJobIcon setJobIcon;
     [SerializeField] private UILabel setNameLabel;
+    // Optional: a layout without this label simply shows no slot count.
+    [SerializeField] private UILabel slotCountLabel;
     [SerializeField] private GameObject filterObj;
     [SerializeField] private GameButton equipButton;
     [SerializeField] private int setItemHeight = 100;
@@ -54,6 +57,7 @@
     {
         setItemRoot.SetActive(Info != null);
         buyItemRoot.SetActive(Info == null);
+        UpdateSlotCount();
 
         // Used here only for the price label. OnBuyNewSetButton checks CP against its own local
         // 1000.
@@ -87,7 +91,8 @@
 
         // On OK, all 34 slots go out in one request, in a fixed positional order: right weapons,
         // left weapons, head, body and leg (four each), then two accessories and twelve supports.
-        // Reordering the arguments would map items to the wrong slots.
+        // Reordering the arguments would map items to the wrong slots. GetEquipSlots must list the
+        // same slots, or the count on the row is wrong.
         CommonDialog.Open_OkCancel(string.Format(StringTableHelper.GetStringData(45, 117), Info.Name),
             () =>
             {
@@ -130,6 +135,67 @@
             }, null);
     }
 
+    // Shows "filled/total" for a set that has a job. A jobless set and the buy row show no count.
+    private void UpdateSlotCount()
+    {
+        if (slotCountLabel == null) { return; }
+
+        bool hasCount = (Info != null) && (Info.Job != null);
+        slotCountLabel.gameObject.SetActive(hasCount);
+        if (!hasCount) { return; }
+
+        var slots = GetEquipSlots();
+        int filled = 0;
+        foreach (var slot in slots)
+        {
+            if (slot != null) { filled++; }
+        }
+
+        slotCountLabel.text = string.Format("{0}/{1}", filled, slots.Length);
+    }
+
+    // Every slot of the set, in the order of the equip request. An empty slot is null.
+    private object[] GetEquipSlots()
+    {
+        return new object[]
+        {
+            Info.EquipWeaponRight,
+            Info.EquipWeaponRight1,
+            Info.EquipWeaponRight2,
+            Info.EquipWeaponRight3,
+            Info.EquipWeaponLeft,
+            Info.EquipWeaponLeft1,
+            Info.EquipWeaponLeft2,
+            Info.EquipWeaponLeft3,
+            Info.EquipHead,
+            Info.EquipHead1,
+            Info.EquipHead2,
+            Info.EquipHead3,
+            Info.EquipBody,
+            Info.EquipBody1,
+            Info.EquipBody2,
+            Info.EquipBody3,
+            Info.EquipLeg,
+            Info.EquipLeg1,
+            Info.EquipLeg2,
+            Info.EquipLeg3,
+            Info.EquipAccessory1,
+            Info.EquipAccessory2,
+            Info.EquipSupport1,
+            Info.EquipSupport2,
+            Info.EquipSupport3,
+            Info.EquipSupport4,
+            Info.EquipSupport5,
+            Info.EquipSupport6,
+            Info.EquipSupport7,
+            Info.EquipSupport8,
+            Info.EquipSupport9,
+            Info.EquipSupport10,
+            Info.EquipSupport11,
+            Info.EquipSupport12
+        };
+    }
+
     private void OnDetailButton()
     {
         if (Info == null) { return; }
